Multi-select combo columns (DataType "ComboCheckBox") can take a value but are ignored almost everywhere else. Ticked choices post as an empty string, import as an empty string, count as not filled in, and reach column functions as a type name. They should work like other combos: post the quoted comma-separated Ids, import the chosen names, count as filled when something is chosen, and pass the Ids to functions. A new value should replace the earlier ticks instead of adding to them, ignore parts that are not Ids, and name choices missing from the list. A column without a ComboBox should accept several Ids too.

The ComboCheckBox type is only half supported. GetValueByType sends such a column to GetComboCheckBoxValue, which turns stored text like "3,7" into the combo's item list with some items marked Selected. Nothing turns that list back into anything useful. A user can tick boxes, the row holds the ticks, and every consumer that switches on DataType then treats the column as an unknown type.

The consequences differ by conversion. In GetValueForPosting the type has no case, so it reaches the default and gives string.Empty, with no quotes around it. In GetValueForImport it leaves the switch and meets the final string.Empty. In CheckTValue it reaches the closing return false, so a column with three boxes ticked still counts as not filled in. FMstDynamicData calls CheckTValue and GetValueForImport with row data, so these answers do travel beyond this struct.

The function arguments are the strangest case. GetInboundValueByMember passes unlisted types as TValue.ToString(), and ToString on a List of CommonMstData gives the generic list's type name. A function that names a multi-select column as a parameter receives that string instead of the choice, and can do nothing sensible with it.

The stored form is already settled by the reading side: GetComboCheckBoxValue splits its text on commas and matches the parts against item Ids, with "1" standing for the "All" item. Posting should therefore produce exactly that text, quoted, so that what is written can be read back. I don't want a different separator or a special rule for "All". An item with Id 1 simply posts as 1, and if other boxes are ticked with it they appear alongside it.

Take a list with Ids 3, 5 and 7 where 3 and 7 are ticked. Today posting gives an empty string, import gives an empty string, CheckTValue gives false and a function gets the type name. With the change, posting gives '3,7' including the quotes, import gives the two names joined by a comma, CheckTValue gives true and the function gets the text 3,7. With nothing ticked, posting gives a pair of quotes with nothing between them, which is still a valid SQL literal.

Once posting reads the Selected marks, an existing flaw in GetComboCheckBoxValue starts to matter. It only ever sets Selected to true and never clears it. If the column first receives "3,7" and then "7", item 3 stays marked, and the new posting code would faithfully write a choice that has been withdrawn. Adding the output conversions without mending this would turn a display glitch into wrong saved data, so the two belong together.

The matching has related weaknesses. It compares the item Id's text with the raw part, so with items 3, 5 and 7 and an earlier "3,7", the value "7, 9" leaves 3 ticked and finds no match for " 9", adding an item with Id 9 and no Name. A part that isn't a number becomes a selected item with Id 0. In the new form the same value marks only 7 and 9, and 9 gets its name through GetMstNameById. A value such as "3,x" marks 3 and drops the rest.

I considered having each switch inspect the list itself, but a value can arrive in three shapes: a list with marks, a single CommonMstData, or stored text not yet converted. Repeating that test in four conversions invites them to drift apart. One helper, GetSelectedIds, reduces all three to distinct Ids above 0, and posting, the filled check, function arguments and marking all build on it. Import needs names, so it has a sibling that reads Name from the objects and only looks names up when it is given bare text.

A single CommonMstData counts as chosen by its Id alone, without looking at Selected. Columns without a ComboBox hold their value that way, and nothing there appears to tick a box, so requiring the mark would probably make those columns look empty. In a list the mark is the only thing separating a choice from an option, so there it is required.

Those same columns have a gap on the way in. Both the branch for another kind of element and the branch for no element pass the value to GetCommonMstDataValue, which is built for one value; text like "3,7" is not a whole number, so it probably ends up as a name search that finds nothing. I build a list of selected items only when the text is entirely numbers separated by commas. A name that merely contains a comma, and any single Id or name, still goes down the present route and keeps its present result. A ready-made list is passed through, as the ComboBox branch already does.

Marking happens in one pass that sets each item's Selected to whether its Id is wanted, rather than clearing everything first and ticking again. That way an item that stays chosen is never briefly unticked, which matters if the property notifies the screen. When an item has to be added I reassign ItemsSource and refresh Items so that it can appear, and I skip both when nothing was added.

Empty text still ends in null from GetComboCheckBoxValue, but it now unticks the items as well. Text with no usable Id also ends in null, where today it leaves a nameless Id 0 item. A null value on the ComboBox route also clears the marks instead of failing on value.ToString(), because the helper has to accept null anyway for an unset TValue. The posted order follows the item list rather than the order of the incoming text, so "7,3" can come back as 3,7; the choice itself is the same.

Two things still have to be checked. The list is marked in place, so if two combos share one item list they also share ticks; that is already so, but clearing makes it more noticeable. And whoever posts these columns should be checked for any workaround that adds its own quotes, since the result now carries them as other quoted types do.

Tests should pin the round trip: "3,7" into a combo with three items, then out through posting as '3,7' with the quotes. They should also cover replacing "3,7" with "7", an empty selection for posting and for CheckTValue, "1" on a list without Id 1 giving an item named "All", and "3,x" producing no Id 0 item. For a column without an element, "3,7" should yield two selected items, while a single Id should still yield one CommonMstData. A function argument test should expect the Ids as text, and null when TValue is null.

@@ -3,7 +3,9 @@
  * form stored and shown on screen, the form used for import, and the text used in SQL posting.
  * Each conversion switches on the entry's DataType string. Combo-like types resolve to
  * CommonMstData in one of three ways: from a WPF ComboBox's item list, from an InstrumentType enum
- * description, or from lookups against dbo.Mst through GetDataBaseResultHelper. The Landevel
+ * description, or from lookups against dbo.Mst through GetDataBaseResultHelper. The multi-select
+ * type ComboCheckBox holds a list whose chosen items are marked Selected; it is stored and posted
+ * as comma-separated Ids, and imported as comma-separated names. The Landevel
  * region drives computed columns. When a member changes, the entries whose InboundColFunParameters
  * name it are gathered and their arguments are read from the row. FV2Helper then runs each
  * function, and AssignInboundValuetoMember writes the results back, raises property change and
@@ -102,6 +104,10 @@
                     case "Object":
                         // Object values are handed over untouched, with no conversion.
                         return data.TValue;
+                    case "ComboCheckBox":
+                        // A multi-select combo yields the names of its chosen items, joined by
+                        // commas; nothing chosen gives an empty string.
+                        return GetSelectedNames(data.TValue);
                 }
             }
             return string.Empty;
@@ -127,6 +133,7 @@
                 case "ComboString":
                     return GetComboStringValue(value);
                 case "ComboCheckBox":
+                    // Multi-select text such as "3,7" replaces whatever was chosen before.
                     return GetComboCheckBoxValue(data, value);
                 case "ImportString":
                     // ImportString treats the value as a display name and looks up its Id within
@@ -209,6 +216,12 @@
                     if (doubleValue != 0)
                         return true;
                     break;
+                case "ComboCheckBox":
+                    // A multi-select combo is filled once at least one item with an Id above 0 is
+                    // chosen; having items to choose from is not enough.
+                    if (GetSelectedIds(value).Count > 0)
+                        return true;
+                    break;
             }
             return false;
         }
@@ -253,6 +266,10 @@
                 case "CheckBox":
                     // The bool is turned into 1 or 0, and then into the text "1" or "0".
                     return Convert.ToInt32(GetBooleanResultOfMember(value)).ToString() ?? "";
+                case "ComboCheckBox":
+                    // Posts the same text that GetComboCheckBoxValue reads back, so items 3 and 7
+                    // post as '3,7'; nothing chosen posts as ''.
+                    return string.Concat("'", GetSelectedIdsText(value), "'");
                 default:
                     return string.Empty;
             }
@@ -563,7 +580,9 @@
         }
 
         /// <summary>
-        /// ComboCheckBox
+        /// ComboCheckBox: a ComboBox gives its own item list with the choice marked, or null when
+        /// the value holds no Id; other columns give a list for several Ids and a single
+        /// CommonMstData for one value.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="value"></param>
@@ -596,70 +615,21 @@
                                 }
                                 break;
                         }
-                        // Empty text skips both branches and ends with null at the end of the
-                        // method.
-                        string chk = value.ToString();
-                        if (!string.IsNullOrEmpty(chk))
-                        {
-                            // "1" selects the item with Id 1, and adds an "All" item with Id 1 if
-                            // the list has none.
-                            if (chk.Equals("1"))
-                            {
-                                List<CommonMstData> details = Itemsrc.Where(x => x.Id.Equals(1)).ToList();
-                                if (details != null && details.Count() > 0)
-                                {
-                                    details[0].Selected = true;
-                                }
-                                else
-                                {
-                                    CommonMstData mstData = new CommonMstData();
-                                    mstData.Id = 1;
-                                    mstData.Name = "All";
-                                    mstData.Selected = true;
-                                    Itemsrc.Add(mstData);
-                                }
-                                return Itemsrc;
-                            }
-                            else
-                            {
-                                // Any other text is a comma-separated list of Ids; for "3,7",
-                                // items 3 and 7 are marked Selected, and items already selected
-                                // are not cleared.
-                                string[] ary = chk.Split(',');
-                                if (ary != null && ary.Count() > 0)
-                                {
-                                    for (int i = 0; i < ary.Count(); i++)
-                                    {
-                                        List<CommonMstData> details = Itemsrc.Where(x => x.Id.ToString().Equals(ary[i])).ToList();
-                                        if (details != null && details.Count() > 0)
-                                        {
-                                            details[0].Selected = true;
-                                        }
-                                        else
-                                        {
-                                            // An Id not in the list is added as a selected item
-                                            // with no Name; a part that isn't a number becomes Id
-                                            // 0.
-                                            long cmdId = 0;
-                                            long.TryParse(ary[i], out cmdId);
-                                            CommonMstData mstData = new CommonMstData();
-                                            mstData.Id = cmdId;
-                                            mstData.Selected = true;
-                                            Itemsrc.Add(mstData);
-                                        }
-                                    }
-                                    // The items are changed in place in the combo's own list, and
-                                    // ItemsSource is not reassigned here.
-                                    return Itemsrc;
-                                }
-                            }
-                        }
+                        // The value replaces the earlier choice: for "3,7" only items 3 and 7 end
+                        // up Selected. The items are changed in place in the combo's own list.
+                        List<long> ids = GetSelectedIds(value);
+                        MarkSelectedItems(cb, Itemsrc, ids);
+                        // A value without any Id, such as empty text, leaves nothing marked and
+                        // ends with null at the end of the method.
+                        if (ids.Count > 0)
+                            return Itemsrc;
                     }
                 }
                 else
                 {
-                    // A non-ComboBox element is treated as a single value rather than a list.
-                    return GetCommonMstDataValue(value, data.MstTypeGroup);
+                    // A non-ComboBox element has no item list to mark, so the chosen items are
+                    // built from the value itself.
+                    return GetMultiSelectValue(value, data.MstTypeGroup);
                 }
             }
             else
@@ -671,7 +641,7 @@
                     case 902://InstrumentTypeEnum
                         break;
                     default:
-                        return GetCommonMstDataValue(value, data.MstTypeGroup);
+                        return GetMultiSelectValue(value, data.MstTypeGroup);
                 }
             }
             return null;
@@ -814,6 +784,131 @@
             return data;
         }
         #endregion Combo Text Box Value
+
+        #region Multi Select Combo Value
+        /// <summary>
+        /// Reduces any form of a multi-select value to its distinct Ids above 0: a list gives its
+        /// Selected items, a single CommonMstData gives its own Id, and text is read as
+        /// comma-separated Ids.
+        /// </summary>
+        private List<long> GetSelectedIds(object value)
+        {
+            List<long> ids = new List<long>();
+            if (value is List<CommonMstData>)
+            {
+                List<CommonMstData> items = value as List<CommonMstData>;
+                ids.AddRange(items.Where(x => x.Selected == true).Select(x => x.Id));
+            }
+            else if (value is CommonMstData)
+            {
+                // A single object is itself the choice, so its Selected mark is not consulted.
+                ids.Add(((CommonMstData)value).Id);
+            }
+            else if (value != null)
+            {
+                // Blanks around a part are accepted; a part that isn't a number is left out.
+                foreach (string part in value.ToString().Split(','))
+                {
+                    long id = 0;
+                    if (long.TryParse(part, out id))
+                        ids.Add(id);
+                }
+            }
+            return ids.Where(x => x > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The stored form of a multi-select value, such as "3,7"; nothing chosen gives an empty
+        /// string.
+        /// </summary>
+        private string GetSelectedIdsText(object value)
+        {
+            return string.Join(",", GetSelectedIds(value).Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// The names of the chosen items joined by commas; items without a Name are left out.
+        /// </summary>
+        private string GetSelectedNames(object value)
+        {
+            List<string> names = new List<string>();
+            if (value is List<CommonMstData>)
+            {
+                List<CommonMstData> items = value as List<CommonMstData>;
+                names.AddRange(items.Where(x => x.Selected == true).Select(x => x.Name));
+            }
+            else if (value is CommonMstData)
+            {
+                names.Add(((CommonMstData)value).Name);
+            }
+            else
+            {
+                // Text that was never converted holds only Ids, so each name is looked up.
+                foreach (long id in GetSelectedIds(value))
+                    names.Add(CreateSelectedItem(id).Name);
+            }
+            return string.Join(",", names.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        /// <summary>
+        /// Marks exactly the items whose Id is in ids and unmarks all others; an Id missing from
+        /// the list is added as a new selected item.
+        /// </summary>
+        private void MarkSelectedItems(ComboBox cb, List<CommonMstData> items, List<long> ids)
+        {
+            foreach (CommonMstData item in items)
+                item.Selected = ids.Contains(item.Id);
+
+            bool added = false;
+            foreach (long id in ids)
+            {
+                if (!items.Any(x => x.Id.Equals(id)))
+                {
+                    items.Add(CreateSelectedItem(id));
+                    added = true;
+                }
+            }
+            // The combo only needs to be refreshed when its list has grown.
+            if (added)
+            {
+                cb.ItemsSource = items;
+                cb.Items.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Builds a selected item for an Id; Id 1 stands for "All", and any other Id takes its name
+        /// from dbo.Mst.
+        /// </summary>
+        private CommonMstData CreateSelectedItem(long id)
+        {
+            CommonMstData mstData = new CommonMstData();
+            mstData.Id = id;
+            mstData.Name = id == 1 ? "All" : GetMstNameById(id.ToString());
+            mstData.Selected = true;
+            return mstData;
+        }
+
+        /// <summary>
+        /// Multi-select value of a column without a ComboBox: several Ids give a list of selected
+        /// items, and a single Id, name or CommonMstData gives one CommonMstData.
+        /// </summary>
+        private object GetMultiSelectValue(object value, int typeId)
+        {
+            if (value is List<CommonMstData>)
+                return value;
+            // Only text made up of numbers counts as a list of Ids, so a name that contains a
+            // comma is still looked up as a name.
+            if (!(value is CommonMstData) && Regex.IsMatch(value.ToString(), @"^\s*[0-9]+\s*(,\s*[0-9]+\s*)+$"))
+            {
+                List<CommonMstData> items = new List<CommonMstData>();
+                foreach (long id in GetSelectedIds(value))
+                    items.Add(CreateSelectedItem(id));
+                return items;
+            }
+            return GetCommonMstDataValue(value, typeId);
+        }
+        #endregion Multi Select Combo Value
 
         #region Enum Filling objects
         /// <summary>
@@ -1042,6 +1137,12 @@
                                 case "Int":
                                     arrayvalues[i] = new GetValuesOfDict().GetIntResultOfMember(data.TValue);
                                     break;
+                                case "ComboCheckBox":
+                                    // Multi-select arguments are passed as comma-separated Ids; a
+                                    // null TValue leaves the argument null.
+                                    if (data.TValue != null)
+                                        arrayvalues[i] = GetSelectedIdsText(data.TValue);
+                                    break;
                                 default:
                                     // Other types are passed as text, and a null TValue leaves the
                                     // argument null.
